In the paper puzzle, a piece put on its correct place before any neighbour is locked stays loose, even after a neighbour locks beside it. The player has to lift it and drop it on the same spot again, with nothing to say why. Pieces that already lie correctly should lock by themselves as soon as a locked neighbour reaches them, however long the chain, with a single placement sound per drop. The puzzle should then count as solved exactly once, after the last piece has finished locking, even when several pieces lock together or in quick succession.

The placement check runs only for the piece that has just been dropped. On release, the code asks whether `_pieces[_curPiece]` is on its place and whether `PieceHasLockNeighbor()` finds a locked piece among its neighbours. If both hold, that one piece locks. If either fails, the piece stays loose and only the `piece_put` sound plays.

That leaves a gap in the order of play. A player who recognises a far corner first can put the piece exactly where it belongs, but it stays loose because nothing beside it is locked yet. When the neighbour locks later, nothing looks at the waiting piece again. The board looks right, yet the win check still finds a piece without `isLock`, so the puzzle does not complete.

A small example shows it. Take four pieces in a row, with the first locked from the start and neighbours 2: [1, 3], 3: [2, 4], 4: [3]. The player places 4, then 3, then 2, all correctly. Under the present lines only piece 2 locks. Pieces 3 and 4 have to be lifted and dropped again, in that order, before `flag` can stay true.

The rule itself is sensible and I want to keep it: a piece locks when it is on its place and one of the numbers in its own `neighbors` list points to a locked piece. What is missing is applying that rule again once a lock has changed the answer for other pieces. So after the dropped piece locks, I go over the unlocked pieces and lock each one that now qualifies, repeating until a whole pass locks nothing.

In the example, dropping piece 2 makes the pass reach index 2, whose neighbour at index 1 is locked, and then index 3, whose neighbour at index 2 has just locked. A second pass finds nothing, all four pieces are locked, and `_isWin` is set on that same drop. If the numbering runs the other way, with piece 4 locked at the start and 3 dropped last, the first pass skips index 0 because index 1 is still loose, then locks index 1. The second pass locks index 0 and the third ends the loop. That is why one pass is not enough.

I considered following the `neighbors` list outward from the piece that has just locked, which would visit fewer pieces. That works only if the lists are symmetrical, and they are typed in by hand in the inspector. If piece 5 names piece 2 but piece 2 does not name piece 5, the outward walk would miss piece 5, while dropping it by hand would lock it. Asking each waiting piece about its own list keeps the automatic lock and the manual lock in exact agreement, and the number of pieces is probably small enough that repeated passes cost nothing noticeable.

I also considered dropping the neighbour condition altogether, so that a correct piece locks at once. That would change the puzzle and reveal a right position before the player has built up to it, which the neighbour data exists to prevent. Remembering at drop time which pieces were correct is another option, but it adds state that has to be cleared whenever a piece is picked up. Calling `IsOnPlace()` when the question arises cannot go stale. It is already called right after a drop, and it probably just compares positions, so it should answer the same for a piece at rest; that is worth checking in `Piece`.

The loop ends only if `isLock` is true as soon as `Lock(true)` returns. The present win check already depends on this: it reads `isLock` on every piece straight after locking the dropped one, and the last piece could never complete the puzzle otherwise. Each repeat therefore needs at least one piece to go from loose to locked, so the number of passes is bounded by the number of pieces.

Locking several pieces at once exposes a second weakness. `OnPuzzleWin` is subscribed to `FinishLockEvent` on every piece and acts whenever `_isWin` is set. With pieces 2, 3 and 4 locking together, three finish events would arrive after the win and the solved hook would be called three times. The same can probably happen today: if the last piece is dropped while the one before it is still finishing its lock, the earlier event ends the puzzle too soon and the later one ends it again.

A plain "already reported" flag would stop the repeats, but it would still end the puzzle on the first event, hiding the mask while other pieces may be in mid-effect. A counter waits for the last one, but it goes wrong if a piece ever raises the event for a lock that this code did not start, such as the cheat solve or a reset. I prefer a set of the indices whose lock is in progress. An event from a piece not in the set is ignored, and the puzzle ends only when `_isWin` is set and the set has become empty. Each index leaves the set once, so the ending runs once.

To know which piece has finished, the handler needs its index, and the event carries no argument. Subscribing with a lambda that captures the index solves this without touching `Piece`. The index has to be copied into a local inside the loop, because a `for` variable is shared by all the lambdas and would hold `count` by the time any event fires. The index goes into the set before `Lock(true)` is called, so an event raised immediately would still find its entry.

Resetting needs one more step. If the puzzle is reset while a lock is running, its index would stay in the set and could hold back the ending of the next round. `InitPuzzle` already clears `_curPiece` and `_isWin`, so clearing the set belongs there, before the pieces are reset. An event that arrives late from the earlier round then finds no entry and does nothing.

Some consequences are deliberate. `piece_placed_ok` plays once for the drop, not once per chained piece, because several copies of one sound in the same frame only get louder. A loose piece that happens to be on its place without having been dropped there also locks once a neighbour does, which follows from the rule. The chain runs only after a successful drop, when no other piece is held, so it cannot lock something still on the cursor. I still want to confirm that several `Lock(true)` effects can run side by side, which two fast drops probably already cause.

A test should place 4, 3 and 2 from the example and expect all four pieces locked, one placement sound and one solved call after the last finish event. It should repeat this with the numbering reversed, so that a single pass would fail, and with a neighbour listed on one side only. A misplaced piece next to a locked one must stay loose, and so must a correct piece whose neighbours are all loose. Finally, a reset during a running lock, followed by a full solve, should still report the solution exactly once.

@@ -3,8 +3,10 @@
  * _onInit reads the polygon path from PolygonsCache, configures the shared Piece settings, and
  * builds one Piece per PieceData entry. InitPuzzle resets them to their configured lock state.
  * Clicking picks up a piece and releasing drops it. A piece locks only if it is on its place and
- * next to a piece that is already locked. When all pieces are locked, _isWin is set and the next
- * FinishLockEvent hides the mask and calls the Lua solved hook.
+ * next to a piece that is already locked. Each lock is then passed on to the pieces that already
+ * lie on their place and were only waiting for a locked neighbour. When all pieces are locked,
+ * _isWin is set, and the FinishLockEvent of the last running lock hides the mask and calls the Lua
+ * solved hook.
  */
 using System.Collections.Generic;
 using ClipperLib;
@@ -60,6 +62,11 @@
         private int _curPiece;
 
         private bool _isWin;
+
+        /// <summary>
+        /// Indices in _pieces whose lock was started by StartLock and has not finished yet.
+        /// </summary>
+        private readonly HashSet<int> _lockingPieces = new HashSet<int>();
         #endregion
         
         #region overrides
@@ -93,7 +100,9 @@
                 // Piece items are named 'p' + name, and their shadows 'p' + name + "_shadow".
                 string name = 'p' + pieces[i].name;
                 Piece newPiece = new Piece((SceneItemSprite)GetItem(name), (SceneItemSprite)GetItem(name + "_shadow"), pieces[i].neighbors);
-                newPiece.FinishLockEvent += OnPuzzleWin;
+                // The loop variable is shared by all lambdas, so each one captures its own copy.
+                int index = i;
+                newPiece.FinishLockEvent += () => OnPieceLockFinished(index);
                 _pieces.Add(newPiece);
             }
 
@@ -111,6 +120,7 @@
         {
             _curPiece = -1;
             _isWin = false;
+            _lockingPieces.Clear();
             
             // _pieces and the inspector list share indices, so entry j configures piece j.
             for (int i = _pieces.Count, j = 0; j < i; j++)
@@ -184,23 +194,15 @@
             {
                 DropPiece();
 
-                if (_pieces[_curPiece].IsOnPlace() && PieceHasLockNeighbor())
-                {
-                    _pieces[_curPiece].Lock(true);
+                if (_pieces[_curPiece].IsOnPlace() && PieceHasLockNeighbor(_curPiece))
+                {
+                    StartLock(_curPiece);
+                    // Played once per drop, however many waiting pieces lock along with this one.
                     SoundPlay("piece_placed_ok");
+                    LockWaitingPieces();
 
                     // _isWin is set only once every piece reports isLock.
-                    bool flag = true;
-                    for (int i = _pieces.Count - 1; i >= 0; i--)
-                    {
-                        if (!_pieces[i].isLock)
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-
-                    if (flag)
+                    if (AllPiecesLocked())
                     {
                         _isWin = true;
                     }
@@ -225,30 +227,71 @@
             }
         }
 
-        private bool PieceHasLockNeighbor()
-        {
-            if (_curPiece >= 0)
-            {
-                List<int> arr = _pieces[_curPiece].neighbors;
-                for (int i = arr.Count - 1; i >= 0; i--)
-                {
-                    // Neighbour numbers are 1-based. For example, neighbors [2, 5] checks
-                    // _pieces[1] and _pieces[4].
-                    if (_pieces[arr[i] - 1].isLock)
+        private bool PieceHasLockNeighbor(int index)
+        {
+            List<int> arr = _pieces[index].neighbors;
+            for (int i = arr.Count - 1; i >= 0; i--)
+            {
+                // Neighbour numbers are 1-based. For example, neighbors [2, 5] checks
+                // _pieces[1] and _pieces[4].
+                if (_pieces[arr[i] - 1].isLock)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartLock(int index)
+        {
+            // Registered first, so an event raised inside Lock still finds its entry.
+            _lockingPieces.Add(index);
+            _pieces[index].Lock(true);
+        }
+
+        /// <summary>
+        /// Locks every loose piece that lies on its place and has a locked neighbour. A new lock
+        /// can free pieces earlier in the list, so passes repeat until one locks nothing.
+        /// </summary>
+        private void LockWaitingPieces()
+        {
+            bool anyLocked;
+            do
+            {
+                anyLocked = false;
+                for (int i = 0; i < _pieces.Count; i++)
+                {
+                    if (!_pieces[i].isLock && _pieces[i].IsOnPlace() && PieceHasLockNeighbor(i))
                     {
-                        return true;
+                        StartLock(i);
+                        anyLocked = true;
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Handles FinishLockEvent from any piece. It acts only when _isWin is already set.
-        /// </summary>
-        private void OnPuzzleWin()
-        {
-            if (_isWin)
+            while (anyLocked);
+        }
+
+        private bool AllPiecesLocked()
+        {
+            for (int i = _pieces.Count - 1; i >= 0; i--)
+            {
+                if (!_pieces[i].isLock)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles FinishLockEvent of the piece at index. Events for locks not started by StartLock
+        /// are ignored. It finishes the puzzle when _isWin is set and no other lock is running.
+        /// </summary>
+        private void OnPieceLockFinished(int index)
+        {
+            if (!_lockingPieces.Remove(index)) return;
+
+            if (_isWin && _lockingPieces.Count == 0)
             {
                 FinishPuzzle();
 
